All thirty play scenes are built identically today. Every level from playPage1 to playPage30 gets a cup that needs 20 grains and a sugar spout at the same spot, so moving through the levels changes nothing about the puzzle. We want each level to have its own layout. Later levels should ask for more sugar, and the spout should sit in different places, so the levels actually differ.

Two things must not change:
- The existing way of building a play scene without naming a level must still work and give the same layout as today.
- Nonsensical level numbers should be refused rather than quietly producing an odd layout.

Today Register loops n from 1 to 30 and registers the same method group, PlayPage, under every name "playPage" + n. PlayPage takes no arguments and does not know which level it is building. The two values that define the puzzle are fixed:
- The spout's transform is placed at new Vector3(-2, 4, 0).
- The cup comes from Cup<Yes_White, whitecupScript>("cup", 20), so its counter always needs 20 grains.

As a result, playPage1 and playPage30 produce the same objects with the same numbers. This file stands in for the scene files, and real scene files would each carry their own layout. The missing variety belongs here.

The root cause is that the level number never reaches the builder. The scene name carries it, but that name is only used as a dictionary key for PlayerLoop. So the change has two parts. First, give PlayPage a level parameter. Second, have Register pass each level's own number when it registers the scene.

Two callers constrain how I do this. One test registers "playPage50" with the method group Scenes.PlayPage, and other tests call Scenes.PlayPage() directly. Both must keep compiling and keep getting today's scene. So I keep the parameterless PlayPage and have it forward to the new PlayPage(int level) with level 1. I also make sure level 1 reproduces today's numbers exactly: 20 grains and the spout at (-2, 4, 0).

When the method group is converted to the delegate AddScene expects, presumably a parameterless Action, the compiler picks the parameterless overload. The added overload therefore does not make that test ambiguous. This is probably so unless AddScene itself has a delegate overload taking an int, which I should check when I build.

In Register, the obvious way to pass the number is a lambda, () => PlayPage(n). That is wrong inside a for loop. In C#, the for variable is a single variable shared across iterations. Every closure would see its final value of 31, and every scene would be built as level 31. I copy n into a fresh local level inside the loop body and capture that instead. This needs braces around the loop body. A test should pin this down: loading playPage3 should show level 3's numbers, not the last level's.

I considered keeping a hand-written table of thirty (grains, spout) pairs. That would be the most literal stand-in for thirty scene files. It would also be thirty lines of arbitrary numbers to maintain, and it would say nothing for a level outside the table, such as the test's playPage50. Two small rules read better and cover any level.

Grains(level) returns 20 + 5 * ((level - 1) / 5), using integer division. The requirement rises by five every five levels:
- levels 1 to 5 need 20
- levels 6 to 10 need 25
- levels 26 to 30 need 45

SpoutPosition(level) returns a Vector3 at x = -2 + (level - 1) % 5, keeping y = 4 and z = 0. Within each group of five, the spout steps across from -2 to 2 and then starts again. The levels in a group therefore differ in where the sugar falls, while the groups differ in how much is needed.

Both helpers are public and static, like Child, Buttons, Dialog and Cup. Tests can then check a layout's numbers without building a scene.

A worked example: loading playPage7.
- Today it builds a spout at (-2, 4, 0) and a cup whose whitecupScript.TextCounter is set to 20.
- Afterwards, Register has captured level 7. Grains(7) is 20 + 5 * (6 / 5) = 25, and SpoutPosition(7) is (-2 + 6 % 5, 4, 0) = (-1, 4, 0). So the cup needs 25 grains and the spout sits one unit to the right.

For playPage1, or the parameterless PlayPage(), the results are 20 + 5 * 0 = 20 and (-2 + 0, 4, 0). That is exactly today's layout, so the existing play tests see no difference.

Edge cases sit below 1. For level 0, C# integer division and remainder truncate toward zero. (0 - 1) / 5 is 0, so Grains would still give 20. But (0 - 1) % 5 is -1, so the spout would land at x = -3, outside the range every real level uses. Negative levels drift further. No scene name maps to a level below 1. So PlayPage(int level) throws ArgumentOutOfRangeException for level < 1 before creating any objects, rather than building a half-sensible scene. The helpers do the same, since a caller could reach them directly. Levels above 30 are still well defined: level 50 gives 20 + 5 * 9 = 65 grains and x = -2 + 49 % 5 = 2. I leave that open rather than capping it.

Nothing else in PlayPage depends on the level:
- the camera, touch, line, sugar prefab
- the Controller, Stick_Gravity and UIRootActive_InActive components
- the bars, the label and the pause dialog

These stay as they are. The MainCameraLevelNumber label probably works out its number on its own, from the loaded scene, and does not need the parameter. The Cup doc comment already describes the grains as a parameter, so it stays true. I add doc comments to the two PlayPage overloads and the helpers so it is clear that levels count from 1 and that the parameterless form is level 1.

Tests should pin down four things:
- Grains and SpoutPosition at the group boundaries: levels 5, 6, 10 and 11.
- The loop capture, by loading two different playPage scenes and comparing their cup counters and spout positions.
- The parameterless PlayPage still giving 20 grains at (-2, 4, 0).
- The throw for level 0.

@@ -12,7 +12,11 @@
 		PlayerLoop.AddScene("LevelPage", LevelPage);
 		PlayerLoop.AddScene("LevelComplete", LevelComplete);
 		for (int n = 1; n <= 30; n++)
-			PlayerLoop.AddScene("playPage" + n, PlayPage);
+		{
+			// A fresh copy for each scene: the loop's own n is shared by every closure.
+			int level = n;
+			PlayerLoop.AddScene("playPage" + n, () => PlayPage(level));
+		}
 	}
 
 	public static void HomePage()
@@ -34,8 +38,17 @@
 		Child<Previous_ButtonClick>(null, "previous").gameObject.AddComponent<SpriteRenderer>();
 	}
 
+	/// <summary>The play scene as the first level lays it out.</summary>
 	public static void PlayPage()
 	{
+		PlayPage(1);
+	}
+
+	/// <summary>The play scene of the given level (counting from 1), with that level's spout and cup.</summary>
+	public static void PlayPage(int level)
+	{
+		if (level < 1)
+			throw new System.ArgumentOutOfRangeException("level");
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -54,10 +67,10 @@
 		sugar.AddComponent<BoxCollider>();
 		sugar.AddComponent<MeshRenderer>();
 		GameObject spout = new GameObject("spout");
-		spout.transform.position = new Vector3(-2, 4, 0);
+		spout.transform.position = SpoutPosition(level);
 		spout.AddComponent<Sugar_SpawnPint>().sugar = sugar;
 
-		game.AddComponent<manager1>().whiteSugar = Cup<Yes_White, whitecupScript>("cup", 20).gameObject;
+		game.AddComponent<manager1>().whiteSugar = Cup<Yes_White, whitecupScript>("cup", Grains(level)).gameObject;
 		Child<Total_Sugar>(null, "total").gameObject.AddComponent<TextMesh>();
 		Child<MyUISliderLine>(null, "inkBar").gameObject.AddComponent<UISlider>();
 		Child<MyUISliderSugar>(null, "sugarBar").gameObject.AddComponent<UISlider>();
@@ -115,4 +128,20 @@
 		typeof(Count).GetField("TextCounter").SetValue(text.AddComponent<Count>(), grains);
 		return cup.AddComponent<Yes>();
 	}
+
+	/// <summary>The grains the cup of a level (from 1) needs: 20, and 5 more every five levels.</summary>
+	public static int Grains(int level)
+	{
+		if (level < 1)
+			throw new System.ArgumentOutOfRangeException("level");
+		return 20 + 5 * ((level - 1) / 5);
+	}
+
+	/// <summary>Where the spout of a level (from 1) pours: from x = -2 to x = 2 across each five levels, 4 high.</summary>
+	public static Vector3 SpoutPosition(int level)
+	{
+		if (level < 1)
+			throw new System.ArgumentOutOfRangeException("level");
+		return new Vector3(-2 + (level - 1) % 5, 4, 0);
+	}
 }
